Sync error codes are only available as individual strings, so code that wants to react to a whole kind of failure has to list every matching code itself, and each such list can fall behind when a code is introduced. Callers should be able to ask whether a received code is about the session or access tokens, about the identity, name or ownership of a replica, about an outdated client, or about price lists. Unknown, missing and success codes should answer no to all four. Existing codes, their texts and exact, case-sensitive matching must stay as they are.

The class today is a flat list of string constants. A code such as InvalidSessionToken arrives as text and is compared as text, which suits a value that travels between programs. What the list does not carry is any grouping. The comment above InvalidOperation says it outright: only names and values are defined here. Anyone who cares about a kind of failure rather than one exact code has to know which constants make up that kind and write them all out.

That need is real in the program. The REST adapter proxy has case labels for NoSessionToken, InvalidSessionToken, InvalidAccessToken, AccessDenied, ClientUpdateRquired and OldClientSchema. Five of those six fall into two obvious families, tokens and client version, yet the knowledge that they belong together lives in the caller. If another token code appears next to the existing three, nothing near the constants reminds anyone that such lists exist. Other callers probably hold similar ones, though that still has to be checked.

I want the membership to sit beside the constants, as four small static predicates, each placed directly after the last constant of its family: IsSessionError, IsReplicaError, IsClientVersionError and IsPriceListError. Whoever introduces a code in that stretch of the list then has the matching test in view. Each one takes the received string and returns a bool built from plain equality with the constants, so no table has to be initialised and no text is repeated as a literal.

The obvious alternative is an enum of categories with one method that maps a code to its category. I decide against it for two reasons. The header explains that these codes are deliberately strings rather than an enum, and a second vocabulary next to them works against that. It also forces every code into exactly one category, and many constants, InvalidOperation among them, have no natural one; a large "other" bucket tells a caller nothing. Predicates let me name only the families that are clear from the names.

Matching on substrings, for example treating anything that contains "Replica" as a replica error, is shorter still but wrong in principle. A future code could contain the word by accident, and an unknown code from a newer peer would be classified on a guess. Explicit comparison claims only the codes that have been considered.

The borders of the families need a decision. AccessDenied stays out of the session family even though the proxy has a case label for it beside the token codes: it does not say that a token is at fault, and a caller that signs in again on a denied request may simply be denied again. For replicas I take NoReplicaId, InvalidReplicaId, ReplicaWithoutGroup, ReplicaWithoutOwner and InvalidReplicaName. InvalidReplicationMode and SynchronizationDisabled follow directly in the list but speak of how or whether synchronisation runs, not of the replica's identity, name or ownership, so they are left out. Because AccessDenied is outside both families, the proxy's switch is not something these predicates can replace blindly, and it needs no change.

Some concrete values show the difference. Given "InvalidAccessToken", a caller today has to compare against three constants in turn to learn that this is a token problem; IsSessionError("InvalidAccessToken") gives true in one question, while the other three predicates give false. Given "InvalidReplicationMode", IsReplicaError gives false, which is the border just described. Given "ClientUpdateRquired", IsClientVersionError gives true, and the correctly spelled "ClientUpdateRequired" gives false, because the constant keeps its odd spelling and the comparison is exact.

Case and missing values follow from the same operator. The == on strings is ordinal and case-sensitive, so "invalidsessiontoken" gives false, just as it matches no constant today. A null code compares unequal to every constant and therefore gives false without throwing, which is convenient when a response carries no code at all. The success value also belongs to no family, so a false answer must never be read as success. I put that in the header, since it is the mistake a reader is most likely to make.

There is a useful side effect around compilation. The header warns that constants are copied into every assembly that uses them, so a changed value means rebuilding callers. The predicates are ordinary methods and run from this assembly, so a family can gain a code and callers pick that up by receiving the new assembly alone. A changed constant value still needs the full rebuild, and the header keeps that warning and adds the distinction.

Two comments are affected. The header gains the description of the predicates. The summary above InvalidOperation can no longer claim that only names and values are defined here, so I reword it to say that this code is in no family, and keep the part that is still true: nothing maps a code to a message, status or exception type. All constants keep their names and values, so existing case labels compile exactly as before.

A test should pin each family by listing its members and expecting true, and expect false for the near misses: AccessDenied for sessions, InvalidReplicationMode for replicas. It should also run null, an empty string, NoError, an unknown word and a differently cased code through all four predicates and expect false each time. A last check that no member of one family is accepted by another keeps the groups disjoint, so the order in which a caller asks does not matter.

@@ -3,6 +3,11 @@
  * as text. Each constant's value spells its own name, except NoError, whose value is OK. These are
  * const fields, so their text is copied at compile time into every assembly that uses them, and
  * changing a value means rebuilding all callers.
+ *
+ * The Is...Error methods tell whether a code belongs to a family of related codes. They are ordinary
+ * methods that run from this assembly, so a family can gain a code without rebuilding the callers.
+ * A code that is null, unknown or NoError belongs to no family, so a false answer does not mean
+ * success.
  */
 namespace Warehouse.Sync.Common
 {
@@ -20,6 +25,18 @@
 		public const string NoSessionToken           = "NoSessionToken";
 		public const string InvalidSessionToken      = "InvalidSessionToken";
 		public const string InvalidAccessToken       = "InvalidAccessToken";
+
+		/// <summary>
+		/// True for the codes that concern the session token or access token itself. AccessDenied is
+		/// not one of them, because it does not say that a token is at fault.
+		/// </summary>
+		public static bool IsSessionError(string error)
+		{
+			return error == NoSessionToken
+				|| error == InvalidSessionToken
+				|| error == InvalidAccessToken;
+		}
+
 		public const string InvalidTimeStamp         = "InvalidTimeStamp";
 		public const string InvalidUser              = "InvalidUser";
 		public const string InvalidLoggedInUser      = "InvalidLoggedInUser";
@@ -43,6 +60,20 @@
 		public const string ReplicaWithoutGroup      = "ReplicaWithoutGroup";
 		public const string ReplicaWithoutOwner      = "ReplicaWithoutOwner";
 		public const string InvalidReplicaName       = "InvalidReplicaName";
+
+		/// <summary>
+		/// True for the codes that concern the identity, name or ownership of a replica. Codes about
+		/// how or whether synchronization runs, such as InvalidReplicationMode, are not included.
+		/// </summary>
+		public static bool IsReplicaError(string error)
+		{
+			return error == NoReplicaId
+				|| error == InvalidReplicaId
+				|| error == ReplicaWithoutGroup
+				|| error == ReplicaWithoutOwner
+				|| error == InvalidReplicaName;
+		}
+
 		public const string InvalidReplicationMode   = "InvalidReplicationMode";
 		public const string SynchronizationDisabled  = "SynchronizationDisabled";
 		public const string InvalidGroupId           = "InvalidGroupId";
@@ -56,8 +87,8 @@
 		public const string MachineIdInUse           = "MachineIdInUse";
 		public const string InvalidPartner           = "InvalidPartner";
 		/// <summary>
-		/// Only names and values are defined here; nothing in this class maps a code to a message,
-		/// status or exception type.
+		/// This code belongs to none of the families that the Is...Error methods test for. Nothing
+		/// in this class maps a code to a message, status or exception type.
 		/// </summary>
 		public const string InvalidOperation         = "InvalidOperation";
 		public const string InvalidWebStore          = "InvalidWebStore";
@@ -84,11 +115,31 @@
         /// the same way.
         /// </summary>
         public const string ClientUpdateRquired      = "ClientUpdateRquired";
+
+        /// <summary>
+        /// True for the codes that say the client is outdated, whether in its schema or as a whole.
+        /// </summary>
+        public static bool IsClientVersionError(string error)
+        {
+            return error == OldClientSchema
+                || error == ClientUpdateRquired;
+        }
+
         public const string NoCode                   = "NoCode";
         public const string ActivationTimeout        = "ActivationTimeout";
         public const string ActivationError          = "ActivationError";
         public const string UnknownPriceListError    = "UnknownPriceListError";
         public const string PriceListMismatchError   = "PriceListMismatchError";
+
+        /// <summary>
+        /// True for the codes that concern price lists, whether unknown or mismatched.
+        /// </summary>
+        public static bool IsPriceListError(string error)
+        {
+            return error == UnknownPriceListError
+                || error == PriceListMismatchError;
+        }
+
 		public const string SyncMethodNotAllowed     = "SyncMethodNotAllowed";
 		public const string NoQuery                  = "NoQuery";
 		public const string NoMatchFound             = "NoMatchFound";
